The test host attaches only one virtual controller, so every test plays as player one. Nothing can check how the game behaves when another player presses Start, holds a stick or takes over a menu, and the other player indexes always look disconnected. The host should attach a pad for each of the four players and let a test press buttons and move sticks on any of them. Existing tests must keep driving player one unchanged. If SDL cannot attach or open a pad, setup should fail with SDL's own message instead of failing silently later.

Today `Pad.Attach` makes one call, `open(attachVirtual(1, 6, 15, 0))`, and keeps the result in a single `joystick` field. `Button`, `Axis` and `Release` all write to that one handle and then call `update()`. The host's helpers follow the same assumption. `Press(int button)` goes through `Pad.Button(button, ...)`, and `SelectSaveDevice` holds A on that same pad. The doc comments say so as well: the pad is described as "player one's pad". So the harness can only drive one controller, and the game probably sees only one connected GamePad.

That blocks a whole class of tests. A game built on a screen manager whose `AddScreen` takes a controlling player, as the `AddScreen(screen, null)` calls suggest, probably decides on the press-start screen which player is in control. It then ignores input from the others. None of that can be exercised if the only pad is always the first one. The second, third and fourth player indexes also look permanently disconnected, so a test cannot even confirm that the game reads the right index.

I want one virtual game controller per player index. The obvious alternative is an instance type per pad that tests hold on to. That would break every existing line such as `Pad.Button(Pad.B, true)`, `Pad.Axis(0, x)` and `Press(Pad.A)`. Instead I keep `Pad` static and swap the single handle for an array of four handles. I add overloads that take the player first, and the existing signatures of `Button`, `Axis` and `Press` simply forward to player 0. The call shapes stay unambiguous. `Pad.Button(int, bool)` and `Pad.Button(int, int, bool)` differ in arity. `Pad.Axis(0, 1)` has two arguments, so only the two-argument overload fits, and the int 1 still widens to float as it does now. `Press(Pad.A)` matches only the one-parameter `Press`. For `SelectSaveDevice`, I add an optional `player` parameter that defaults to 0, so the existing `SelectSaveDevice()` calls compile and behave exactly as before.

Attaching happens in a loop of `Players` (4) iterations. Each pass calls `attachVirtual(1, Axes, Buttons, 0)` and then opens the device index SDL returns. SDL appends a newly attached virtual device at the end of its list, so opening each one right after it is attached gives the right handle every time. The pads are attached in player order while the game is built, before `RunOneFrame`. MonoGame probably hands out the first free player index as it processes the added-device events, so pad 0 should become player one and pad 1 player two. That mapping is an assumption about MonoGame, so a test should pin it down. It should check that a button pressed on pad 1 shows up in the state the game reads for the second player and not for the first.

While I am in `Attach`, the failure path needs attention, because four attaches make it more likely to matter. Today, if `SDL_JoystickAttachVirtual` returns a negative index or `SDL_JoystickOpen` returns a null handle, nothing notices. Every later `setButton` on a null joystick quietly does nothing, and a test then fails far from the cause, looking like a game bug. I look up `SDL_GetError` alongside the other exports. Both the negative index and the zero handle then throw an `InvalidOperationException` that names the pad and carries SDL's message, read with `Marshal.PtrToStringUTF8`. `Marshal` comes from the `System.Runtime.InteropServices` import the file already has. The throw happens inside `Start`, which runs inside the `Run` wrapper, so it is captured and rethrown on the test thread like any other failure.

The counts 15 and 6 currently appear as bare literals twice, once in `Attach` and again in the loops of `Release`, with a comment tying them together. With four pads they would appear even more often. I make them private constants `Buttons` and `Axes` next to the public `Players`, so the attach call and the release loops share one source and that comment can simply point at the constants.

`Release()` is called by `Reset` at the start of every test. It has to clear all four pads, because a test that leaves player three holding a stick would otherwise leak that into the next test. I split the clearing into a private `Clear(player)` that zeroes one pad without pushing an update. `Release()` clears every pad and then calls `update()` once. A new `Release(int player)` clears just one pad and updates. For player one, `Release()` does exactly what it does today: fifteen buttons set to 0, six axes set to 0, then one update. The comment in `Reset` changes to say it releases input on any player's pad.

In `GameHost`, `Press(int player, int button)` carries the body the one-argument `Press` has today: button down, one `Step`, button up, one `Step`. `Press(int button)` just calls it with player 0, so the frame count and ordering for existing menu and gameplay tests do not change. `SelectSaveDevice(int player = 0)` keeps the 40-frame wait, the two-frame hold and the release without a final step. It only routes the A presses to the chosen player's pad. Its summary says which player presses.

Here is an example. `Pad.Axis(0, 0.5f)` today writes 16383 to axis 0 of the single joystick. After the change, it writes 16383 to axis 0 of `joysticks[0]`, the same pad and the same value. `Pad.Axis(1, 0, 0.5f)` writes 16383 to axis 0 of the second pad, and the first pad's stick stays at rest. Similarly, `Press(1, Pad.Start)` sets button 6 on the second pad for one frame and releases it on the next. Before, there was no way to express that at all.

There are a few edge cases. A player outside 0 to 3 indexes past the `joysticks` array and throws `IndexOutOfRangeException` on the calling code's thread. That is a clear enough signal for a test helper, so I add no extra check. The three extra pads are connected for the whole run but idle, since `Reset` releases them before every test. A game that listens to any connected pad, such as a press-start screen, sees nothing from them unless a test presses something. One behavioural difference is worth noting for anyone reading test output: a machine whose SDL cannot create virtual joysticks now fails in setup with SDL's error text, instead of running every test against a pad that never responds.

The comments that describe the old single pad have to follow. The file header says setup "attaches a virtual SDL joystick". The `GameHost` summary calls the controller "player one's pad". The `Pad` summary speaks of "a virtual game controller". All three now describe one pad per player. The `Pad` summary also records that the overloads without a player drive player one. The comment in `Attach` describing the attach call is rewritten for the loop and the order in which the pads are attached.

The comment in `Axis` about scaling the range -1 to 1 stays true, since the arithmetic does not change; only the handle it writes to is now chosen by player. The comment in `Button` about `SDL_JoystickUpdate` pushing the new state also stays with the player-aware overload. That overload is where the work now happens.

@@ -1,7 +1,8 @@
 /*
  * Runs every test against one Game1 on one dedicated thread. Run queues a test body on that
  * thread, waits for it, and rethrows any failure on the test thread. The first Run points saves at
- * a per-process temp folder, builds the game, attaches a virtual SDL joystick, and runs one frame.
+ * a per-process temp folder, builds the game, attaches one virtual SDL joystick for each of the four
+ * players, and runs one frame.
  * After that, tests drive time themselves: Step updates every component and draws the screen
  * manager, Update advances a level alone, and both take each frame from one shared clock. Parallel
  * test runs are turned off because every test shares this one game.
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// One real Game1 for the whole run, on one thread as MonoGame wants, with a virtual SDL game
-    /// controller as player one's pad, and simulated frames of 1/60 s.
+    /// controller as the pad of each of the four players, and simulated frames of 1/60 s.
     /// </summary>
     static class GameHost
     {
@@ -111,7 +112,7 @@
                 game.ScreenManager.RemoveScreen(screen);
             foreach (GameScreen screen in screens)
                 game.ScreenManager.AddScreen(screen, null);
-            // Releases any button or stick left down by an earlier test.
+            // Releases any button or stick left down by an earlier test, on any player's pad.
             Pad.Release();
         }
 
@@ -124,22 +125,35 @@
         /// <summary>Presses a button for one frame and lets it go the next.</summary>
         public static void Press(int button)
         {
-            Pad.Button(button, true);
+            // Without a player, the button is player one's.
+            Press(0, button);
+        }
+
+        /// <summary>
+        /// Presses a button on the given player's pad for one frame and lets it go the next.
+        /// Player 0 is player one.
+        /// </summary>
+        public static void Press(int player, int button)
+        {
+            Pad.Button(player, button, true);
             Step();
-            Pad.Button(button, false);
+            Pad.Button(player, button, false);
             Step();
         }
 
-        /// <summary>Goes through the press-start screen so that a save device is selected.</summary>
-        public static void SelectSaveDevice()
+        /// <summary>
+        /// Goes through the press-start screen so that a save device is selected. The given player,
+        /// player one by default, is the one who presses A.
+        /// </summary>
+        public static void SelectSaveDevice(int player = 0)
         {
             Reset(new BackgroundScreen(), new PressStartScreen());
             // Waits 40 frames, then holds A for two frames and releases it, without stepping after
             // the release.
             Step(40);
-            Pad.Button(Pad.A, true);
+            Pad.Button(player, Pad.A, true);
             Step(2);
-            Pad.Button(Pad.A, false);
+            Pad.Button(player, Pad.A, false);
         }
 
         public static T Field<T>(object target, string name)
@@ -176,14 +190,19 @@
     }
 
     /// <summary>
-    /// A virtual game controller attached through the libSDL2 that MonoGame loaded.
+    /// Virtual game controllers attached through the libSDL2 that MonoGame loaded, one for each of
+    /// the four players. Player 0 is player one; the overloads without a player drive player one.
     /// Buttons: 0 A, 1 B, 2 X, 3 Y, 4 Back, 6 Start, 11 DPadUp, 12 DPadDown; axes 0/1 left stick,
     /// 2/3 right stick (Y grows downward).
     /// </summary>
     static unsafe class Pad
     {
         public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, DPadUp = 11, DPadDown = 12;
-        static IntPtr joystick;
+        /// <summary>The number of pads attached, one for each player.</summary>
+        public const int Players = 4;
+        const int Buttons = 15, Axes = 6;
+        static readonly IntPtr[] joysticks = new IntPtr[Players];
+        static delegate* unmanaged[Cdecl]<IntPtr> getError;
         static delegate* unmanaged[Cdecl]<int, int, int, int, int> attachVirtual;
         static delegate* unmanaged[Cdecl]<int, IntPtr> open;
         static delegate* unmanaged[Cdecl]<IntPtr, int, byte, int> setButton;
@@ -201,34 +220,71 @@
             setButton = (delegate* unmanaged[Cdecl]<IntPtr, int, byte, int>)NativeLibrary.GetExport(sdl, "SDL_JoystickSetVirtualButton");
             setAxis = (delegate* unmanaged[Cdecl]<IntPtr, int, short, int>)NativeLibrary.GetExport(sdl, "SDL_JoystickSetVirtualAxis");
             update = (delegate* unmanaged[Cdecl]<void>)NativeLibrary.GetExport(sdl, "SDL_JoystickUpdate");
-            // Attaches a virtual game-controller joystick with 6 axes, 15 buttons and no hats,
-            // then opens it by the device index that SDL returns.
-            joystick = open(attachVirtual(1, 6, 15, 0));
+            getError = (delegate* unmanaged[Cdecl]<IntPtr>)NativeLibrary.GetExport(sdl, "SDL_GetError");
+            // Attaches one virtual game-controller joystick per player, each with 6 axes, 15
+            // buttons and no hats, and opens it by the device index that SDL returns. They are
+            // attached in player order, so the pads should take the player indexes in that order.
+            for (int player = 0; player < Players; player++)
+            {
+                int index = attachVirtual(1, Axes, Buttons, 0);
+                if (index < 0)
+                    throw new InvalidOperationException("SDL could not attach virtual pad " + player + ": " + Marshal.PtrToStringUTF8(getError()));
+                joysticks[player] = open(index);
+                if (joysticks[player] == IntPtr.Zero)
+                    throw new InvalidOperationException("SDL could not open virtual pad " + player + ": " + Marshal.PtrToStringUTF8(getError()));
+            }
         }
 
         public static void Button(int button, bool down)
         {
-            setButton(joystick, button, (byte)(down ? 1 : 0));
+            // Without a player, the button is player one's.
+            Button(0, button, down);
+        }
+
+        public static void Button(int player, int button, bool down)
+        {
+            setButton(joysticks[player], button, (byte)(down ? 1 : 0));
             // SDL_JoystickUpdate pushes the new state, so the game sees it on its next poll.
             update();
         }
 
         public static void Axis(int axis, float value)
+        {
+            // Without a player, the axis is player one's.
+            Axis(0, axis, value);
+        }
+
+        public static void Axis(int player, int axis, float value)
         {
             // Scales the range -1..1 to a signed 16-bit value. For example, 0.5 gives 16383.5,
             // which the cast truncates to 16383.
-            setAxis(joystick, axis, (short)(value * 32767));
-            update();
-        }
-
+            setAxis(joysticks[player], axis, (short)(value * 32767));
+            update();
+        }
+
+        /// <summary>Lets go of every button and stick on every player's pad.</summary>
         public static void Release()
         {
-            // The counts match the 15 buttons and 6 axes attached in Attach.
-            for (int b = 0; b < 15; b++)
-                setButton(joystick, b, 0);
-            for (int a = 0; a < 6; a++)
-                setAxis(joystick, a, 0);
-            update();
+            for (int player = 0; player < Players; player++)
+                Clear(player);
+            update();
+        }
+
+        /// <summary>Lets go of every button and stick on the given player's pad.</summary>
+        public static void Release(int player)
+        {
+            Clear(player);
+            update();
+        }
+
+        static void Clear(int player)
+        {
+            // The counts match the buttons and axes attached in Attach. The caller pushes the
+            // new state with update.
+            for (int b = 0; b < Buttons; b++)
+                setButton(joysticks[player], b, 0);
+            for (int a = 0; a < Axes; a++)
+                setAxis(joysticks[player], a, 0);
         }
     }
 }
